Loading the page titles quietly loses data. A line with too few fields or a very short url is left out, and a title containing spaces can come back empty or cut after its first word. The result still says "ok", so a settings page cannot tell the user that the list is incomplete.

Callers should be able to ask for a report with the loaded titles. For each affected line it should give the line number, the text, the reason, and whether an entry was still produced. Blank lines are not problems. Callers that do not ask must get exactly today's result.

GetPageTitle reads the decoded body line by line, splits each line on single spaces and picks a url and a name by position. With more than three parts it takes the third and fourth, and with two or three parts it takes the first and second. Whatever does not fit that scheme disappears without a trace, because neither branch has an else that records anything.

There are two kinds of loss. The first is a whole line: a line with a single part matches neither branch, and a line whose url part has three characters or fewer fails the inner length check. The second is part of a name: any part after the chosen name is ignored, so a title with a space in it is shortened. In both cases the method goes on to add code 0, msg "ok" and the array, which makes a damaged list look the same as a complete one.

Take the line "/news Latest offers". It splits into three parts, so today the entry has url "/news" and name "Latest", and "offers" is gone. With the report requested, the entry in data is the same, but the report also holds the line number, the full text, the reason "cutname" and kept set to true. A settings page can then show the user which title was shortened.

Take "/a Home" as the second example. The url part "/a" has two characters, so the line yields nothing today. It will still yield nothing in data, but the report will list it with the reason "shorturl" and kept set to false. The caller can then distinguish a title that is missing from one that is merely incomplete.

Repairing the parsing instead is tempting, for example by joining the remaining parts into the name. I decide against it because the four-part form shows that position carries meaning in this format, and nothing in the loop says what the first two parts of that form stand for. Joining would change the names that current callers receive, and it would rest on a guess about what the server writes. Reporting the loss is honest and leaves the data alone.

The report has to be opt-in. The settings form's script interface calls GetPageTitle with no arguments and probably hands the object on to a page, so I keep that signature and let it delegate with false. The extra key is added only when the flag is true, which means the no-argument call returns the same three keys on success as now. A flag also avoids sending raw line text to callers that have no use for it.

I move the splitting into a private static method, ReadTitleLine, rather than adding else branches inside the loop. The two branches differ only in the index of the url, so one index that is either 2 or 0 covers both. The method hands back the url and name through out parameters and returns the reason, or null when there is nothing to report. A null url means that the line gives no entry, so the loop needs only that check before adding to the array.

The rule for accepting an entry must not shift while I do this. The present test is a url part longer than three characters, so the new early return has to fire for a length of three or fewer. The choice of position also stays at more than three parts, so a line of exactly three parts still reads its first and second. Accepted entries are appended in the order the lines are read, as they are today.

Blank lines need care. An empty string splits into one empty part, and a line of three spaces splits into four empty parts, so they reach different rejection points. Both are dropped today and both are harmless, so each rejection point checks whether the trimmed line is empty and returns null in that case. I keep this check at the rejection points rather than at the top, so that it can never turn away a line that is accepted today.

Doubled and trailing spaces are the most interesting inputs. "/news  Latest", with two spaces, splits into "/news", an empty part and "Latest", so the present code returns an entry with an empty name. That gets its own reason, "noname", and it is checked before "cutname" because the empty name is the more useful thing to tell the user. One trailing space, as in "/news Home ", leaves only an empty third part. Nothing is lost there, so the check for ignored parts looks only for non-empty ones.

Two trailing spaces are worse. "/news Home" followed by two spaces has four parts, the third part is empty, and the whole line is dropped today even though it looks fine in an editor. It will be reported as "shorturl" with the full text. The text alone may not make the trailing spaces obvious, but the line number points to the right place.

One misreading remains undetected. "/news Our latest offers" has exactly four parts, so it becomes url "latest" and name "offers", both now and afterwards. From the line alone I cannot tell this apart from a valid four-part line, and flagging every four-part line would bury the real problems. The comments therefore say that the first two parts of such lines are not reported, so nobody takes an empty report as proof that every title is right.

On failure, the result keeps its present shape even when the report is requested. Codes 3, 4 and 5 mean that no complete set of lines was processed, so a partial list of problems would mislead. The report goes in after data on the success path only, and the summary comment says so. When every line reads cleanly the caller gets an empty array rather than a missing key, so "checked and fine" differs from "not asked".

A test should feed ReadTitleLine the cases above and compare url, name and reason: one part, a url of three characters and one of four, three parts, an empty name, one and two trailing spaces, and lines made only of spaces. Line numbers deserve a check as well, because they count from 1 and include blank lines. At the level of GetPageTitle, the test should confirm that the no-argument call carries no extra key, and that data is identical with the flag on and off for the same body.

@@ -280,11 +280,23 @@
             return ret;
         }
         /// <summary>
+        /// Shorthand that loads the page titles without the report on problem lines.
+        /// </summary>
+        public JObject GetPageTitle()
+        {
+            return GetPageTitle(false);
+        }
+        /// <summary>
         /// Loads page title entries as a "data" array of {url, name} objects. Returns 0 on success,
         /// 3 ("httperr") on a transport error, 4 ("nodata") when "r" isn't "load ok" or no stream
         /// came back, and 5 on an exception.
-        /// </summary>
-        public JObject GetPageTitle()
+        /// With reportProblems set, a successful result also has a "problems" array of
+        /// {line, text, reason, kept} objects, one for each line that was dropped or only partly
+        /// used. "line" counts from 1 and includes blank lines, "reason" is a value from
+        /// ReadTitleLine, and "kept" is true when the line still gave an entry in "data". The
+        /// array is empty when there is nothing to report.
+        /// </summary>
+        public JObject GetPageTitle(bool reportProblems)
         {
             StreamReader str = null;
             JObject ret = new JObject();
@@ -320,36 +332,34 @@
                 MemoryStream o = (MemoryStream)MyHttp.GetLrH(str, false);
 
                 JArray newArr = new JArray();
+                JArray problems = new JArray();
 
                 JObject rm = null;
                 string line = string.Empty;
-                string[] sArr;
+                string url;
+                string name;
+                string reason;
+                int lineNo = 0;
                 StreamReader sr = new StreamReader(o);
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Each line is split on single spaces, so doubled spaces produce empty parts
-                    // that shift the indexes.
-                    sArr = line.Split(' ');
-                    if (sArr.Length > 3)
-                    {
-                        // A url part of three characters or fewer is dropped.
-                        if (sArr[2].Length > 3)
-                        {
-                            rm = new JObject();
-                            rm.Add("url", sArr[2]);
-                            rm.Add("name", sArr[3]);
-                            newArr.Add(rm);
-                        }
-                    }
-                    else if (sArr.Length > 1)
-                    {
-                        if (sArr[0].Length > 3)
-                        {
-                            rm = new JObject();
-                            rm.Add("url", sArr[0]);
-                            rm.Add("name", sArr[1]);
-                            newArr.Add(rm);
-                        }
+                    lineNo++;
+                    reason = ReadTitleLine(line, out url, out name);
+                    if (url != null)
+                    {
+                        rm = new JObject();
+                        rm.Add("url", url);
+                        rm.Add("name", name);
+                        newArr.Add(rm);
+                    }
+                    if (reportProblems && reason != null)
+                    {
+                        rm = new JObject();
+                        rm.Add("line", lineNo);
+                        rm.Add("text", line);
+                        rm.Add("reason", reason);
+                        rm.Add("kept", url != null);
+                        problems.Add(rm);
                     }
                 }
 
@@ -359,6 +369,8 @@
                 ret.Add("code", 0);
                 ret.Add("msg", "ok");
                 ret.Add("data", newArr);
+                if (reportProblems)
+                    ret.Add("problems", problems);
             }
             catch (System.Exception e)
             {
@@ -374,6 +386,43 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the url and name from one page title line; url stays null when the line gives no
+        /// entry. Returns null when there is nothing to report, otherwise "nofields" (fewer than
+        /// two parts), "shorturl" (url part too short), "noname" (empty name) or "cutname" (text
+        /// after the name was ignored). The first two give no entry, the last two still do.
+        /// </summary>
+        private static string ReadTitleLine(string line, out string url, out string name)
+        {
+            url = null;
+            name = null;
+            // Each line is split on single spaces, so doubled spaces produce empty parts
+            // that shift the indexes.
+            string[] sArr = line.Split(' ');
+            if (sArr.Length < 2)
+                return line.Trim() == "" ? null : "nofields";
+
+            // Four or more parts have the url in the third one, otherwise it is the first. The
+            // two parts before the url of a longer line are not reported.
+            int k = sArr.Length > 3 ? 2 : 0;
+            // A url part of three characters or fewer is dropped. A line of spaces only also
+            // ends here and is no problem.
+            if (sArr[k].Length <= 3)
+                return line.Trim() == "" ? null : "shorturl";
+
+            url = sArr[k];
+            name = sArr[k + 1];
+            if (name == "")
+                return "noname";
+            // Trailing spaces leave empty parts behind, which lose nothing.
+            for (int i = k + 2; i < sArr.Length; i++)
+            {
+                if (sArr[i] != "")
+                    return "cutname";
+            }
+            return null;
+        }
     }
 
 }
